The writer for the user record repeats the same four-line "skip if zero, else write header and value" block 34 times, each with its own hand-typed field number and integer width. A wrong number or width in any one of them silently breaks the round trip with the reader. It also makes the method hard to review against the reader's switch.

The user record's writer should say each field once: its number, its value and its width. The bytes on the wire must stay exactly the same, including the omit-when-zero and omit-when-null rules and the unconditional DateTime fields.

Today the user-record Write method is about 38 fields long. Every optional field has the same shape. An `if` tests the value against zero (or, for the nickname, against null). The body calls `ProtoWriter.WriteFieldHeader` with a literal field number and a wire type, then calls one of `WriteInt64`, `WriteInt32`, `WriteInt16`, `WriteSByte`, `WriteByte` or `WriteString` with the same member that was tested. The field number, the member name and the width are each typed by hand in that block, and the member name appears twice.

That is where the risk sits. The comment at the top of the file says every Read/Write pair must keep the same field numbers and integer widths. Checking that means holding a four-line block in the writer against a one-line `case` in the reader, 34 times over. If the condition tests one member but the write emits another, the code still compiles and the output looks right most of the time. The same goes for a field number that is off by one. Nothing in the present shape helps a reviewer catch either mistake.

I want each optional field in the user record to become one line, with the field number, the value and the width side by side. That line can then be read directly against the matching `case` line in the reader. The way to get there is a small set of private static helpers in the class, one per width the record uses. Each takes a field number, a value of that exact type and the writer. It applies the same omit rule the inline code uses, then writes the same Variant header and calls the same `ProtoWriter` method. The string helper keeps the null-only rule and the String wire type, so an empty nickname is still written as field 3 with a zero-length payload.

I considered collapsing the widths into a single helper that takes a `long` and always calls `WriteInt64`. The bytes would very likely match for every value these fields can hold. But that would depend on how the library encodes each width, and it would erase the width information the file's own header says must be kept in step with the reader. Keeping `WriteNonZeroInt16`, `WriteNonZeroSByte` and the rest as separate methods costs a few lines. It means the helper calls exactly the method the inline block called, so the output cannot differ.

I also considered a table of field descriptors with delegates, walked in a loop. That adds an indirection and probably an allocation per write. It also makes the writer look nothing like the reader, whose `switch` on field numbers stays as it is. The point is to make the two easy to compare, so plain calls in ascending field order are the better fit.

The four DateTime fields (19, 20, 21 and 38) stay inline. They are written unconditionally, and the comments next to them explain why the header is declared as String before `BclHelpers.WriteDateTime` runs. A helper would hide that deliberate pairing and save almost nothing, since each is already two lines.

The explanatory comments inside the method keep their places between the groups of calls. They cover the zero user_pk being left out, empty versus null nickname, the sbyte tutorial being widened to a varint, two-byte tags from field 16 on, and the review byte. All of them stay true, because the helpers write the same headers and call the same writer methods. Only the review comment names `WriteByte` as the call. I reword it to say the value goes through the byte helper, which in turn uses `WriteByte`, so it still points at the right thing and still tells the reader to keep it paired with `ReadByte`.

Here is an example of the output before and after. With `level` set to 5 and everything else zero, the current code tests `obj.level != 0`, writes the tag (4 << 3) | 0 = 32 as one byte, then writes 5. With the helper, `WriteNonZeroInt32(4, obj.level, dest)` performs the same test, writes the same header and calls `WriteInt32(5)`. The output is the same two bytes, followed as before by the unconditional fields 19, 20, 21 and 38. A second example: with `leadersoldier_code` set to 7, the current code writes the tag for field 16, which is 128 and needs two bytes, then the byte 7. The helper call `WriteNonZeroInt32(16, obj.leadersoldier_code, dest)` produces those same three bytes.

There are a few edge cases. Negative values, say a `tutorial` of -1, pass the `!= 0` test in both versions and reach `WriteSByte` either way, so whatever encoding the library gives them is unchanged. A `review` of 200 is a byte, goes through `WriteByte` as before, and is read back by `ReadByte`. A nickname of "" is written, while a null nickname is omitted, exactly as now. Passing members through typed parameters cannot narrow anything. Each member is already accepted by the exact `ProtoWriter` method whose parameter type the helper copies, so the implicit conversion is the same one that happens today.

The other record writers in the file (destiny tower, cleared dungeon, the two collections, achievement and friend request) keep their inline blocks for now. They are short enough to check by eye. The helpers are general enough that they could adopt them later without any new code. The Read methods are untouched: they are already one line per field, and they are the side the writer needs to line up with.

The helper names need to avoid clashing with the `Write` and `Read` overloads that the generic wrappers in the other part of the class forward to. Those wrappers call `DataSerializer.Write(a, b)` with two arguments, while the helpers take three arguments and have distinct names, so overload resolution for existing callers does not change. It still has to be confirmed that no other partial file of the class already declares methods with these names. That is probably not the case, given the naming the other files use.

Nothing about the protocol moves. Field numbers, wire types, omission rules and field order are identical, so packets built by the server or stored data read by clients see the same bytes. The user-data acknowledgement, which writes `instance.UserData` through this method, gets exactly what it gets today.

A test should pin this down byte for byte rather than only by round trip, because a round trip would hide a field that is consistently misnumbered on both sides. Through the model, it should serialize a user record with every numeric field nonzero and a non-empty nickname, and compare the output against the known expected bytes. An all-zero record with a null nickname should yield only fields 19, 20, 21 and 38. Setting an empty nickname should add a field 3 of length zero. A `review` of 200 and a negative `tutorial` should both round-trip to the same values.

@@ -11,6 +11,58 @@
 
 public sealed partial class DataSerializer : ProtoBuf.Meta.TypeModel
 {
+  // Optional-field writers used by the record writers below. Each one keeps the integer width of
+  // the ProtoWriter call it wraps, so a field's width is still visible at the call site, and each
+  // emits nothing for a zero number or a null string.
+  private static void WriteNonZeroInt64(int fieldNumber, long value, ProtoBuf.ProtoWriter dest)
+  {
+    if (value != 0) {
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+      ProtoBuf.ProtoWriter.WriteInt64(value, dest);
+    }
+  }
+
+  private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter dest)
+  {
+    if (value != 0) {
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+      ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+    }
+  }
+
+  private static void WriteNonZeroInt16(int fieldNumber, short value, ProtoBuf.ProtoWriter dest)
+  {
+    if (value != 0) {
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+      ProtoBuf.ProtoWriter.WriteInt16(value, dest);
+    }
+  }
+
+  private static void WriteNonZeroSByte(int fieldNumber, sbyte value, ProtoBuf.ProtoWriter dest)
+  {
+    if (value != 0) {
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+      ProtoBuf.ProtoWriter.WriteSByte(value, dest);
+    }
+  }
+
+  private static void WriteNonZeroByte(int fieldNumber, byte value, ProtoBuf.ProtoWriter dest)
+  {
+    if (value != 0) {
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+      ProtoBuf.ProtoWriter.WriteByte(value, dest);
+    }
+  }
+
+  // Only null is skipped; an empty string is still written with a zero-length payload.
+  private static void WriteNonNullString(int fieldNumber, string value, ProtoBuf.ProtoWriter dest)
+  {
+    if (value != null) {
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+      ProtoBuf.ProtoWriter.WriteString(value, dest);
+    }
+  }
+
   /// <summary>
   /// Writes up to 38 fields of a user record; a field holding its default costs no bytes. Fields 1
   /// to 15 take a one-byte tag, computed as (number &lt;&lt; 3) | wireType, so field 1 as Variant
@@ -20,84 +72,30 @@
   {
     // A zero user_pk is left out entirely, so the reader never sees field 1 and keeps whatever
     // user_pk its target object already holds.
-    if (obj.user_pk != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt64(obj.user_pk, dest);
-    }
-    if (obj.account_pk != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt64(obj.account_pk, dest);
-    }
+    WriteNonZeroInt64(1, obj.user_pk, dest);
+    WriteNonZeroInt64(2, obj.account_pk, dest);
     // Only null is skipped here; an empty nickname is still written as field 3 with a zero-length
     // payload, so empty and missing stay distinguishable on the wire.
-    if (obj.nickname != null) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-      ProtoBuf.ProtoWriter.WriteString(obj.nickname, dest);
-    }
-    if (obj.level != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.level, dest);
-    }
-    if (obj.exp != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.exp, dest);
-    }
-    if (obj.cash != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.cash, dest);
-    }
-    if (obj.buycash != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.buycash, dest);
-    }
-    if (obj.gold != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.gold, dest);
-    }
-    if (obj.honor != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.honor, dest);
-    }
+    WriteNonNullString(3, obj.nickname, dest);
+    WriteNonZeroInt32(4, obj.level, dest);
+    WriteNonZeroInt32(5, obj.exp, dest);
+    WriteNonZeroInt32(6, obj.cash, dest);
+    WriteNonZeroInt32(7, obj.buycash, dest);
+    WriteNonZeroInt32(8, obj.gold, dest);
+    WriteNonZeroInt32(9, obj.honor, dest);
     // The sbyte is widened and written as a varint, so a tutorial value of 3 becomes a single
     // payload byte after the tag.
-    if (obj.tutorial != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteSByte(obj.tutorial, dest);
-    }
-    if (obj.item_inven != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt16(obj.item_inven, dest);
-    }
-    if (obj.mercenary_inven != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt16(obj.mercenary_inven, dest);
-    }
-    if (obj.leadersoldier_pk != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt64(obj.leadersoldier_pk, dest);
-    }
-    if (obj.leadersoldier_enchant != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteSByte(obj.leadersoldier_enchant, dest);
-    }
-    if (obj.leadersoldier_level != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.leadersoldier_level, dest);
-    }
+    WriteNonZeroSByte(10, obj.tutorial, dest);
+    WriteNonZeroInt16(11, obj.item_inven, dest);
+    WriteNonZeroInt16(12, obj.mercenary_inven, dest);
+    WriteNonZeroInt64(13, obj.leadersoldier_pk, dest);
+    WriteNonZeroSByte(14, obj.leadersoldier_enchant, dest);
+    WriteNonZeroInt32(15, obj.leadersoldier_level, dest);
     // From field 16 on, tags need two bytes: (16 << 3) | 0 = 128, which is above 127, the largest
     // one-byte varint.
-    if (obj.leadersoldier_code != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.leadersoldier_code, dest);
-    }
-    if (obj.town_pk != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt64(obj.town_pk, dest);
-    }
-    if (obj.last_clear_dungeon != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(18, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.last_clear_dungeon, dest);
-    }
+    WriteNonZeroInt32(16, obj.leadersoldier_code, dest);
+    WriteNonZeroInt64(17, obj.town_pk, dest);
+    WriteNonZeroInt32(18, obj.last_clear_dungeon, dest);
     // DateTime fields have no zero check, so fields 19, 20 and 21 appear in every user record,
     // even for a default DateTime. The header is declared as String because
     // BclHelpers.WriteDateTime writes a length-delimited nested message, and it must precede the
@@ -108,72 +106,24 @@
     ProtoBuf.BclHelpers.WriteDateTime(obj.last_logout_time, dest);
     ProtoBuf.ProtoWriter.WriteFieldHeader(21, ProtoBuf.WireType.String, dest);
     ProtoBuf.BclHelpers.WriteDateTime(obj.last_townout_time, dest);
-    if (obj.boardlevel_atk != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(22, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteSByte(obj.boardlevel_atk, dest);
-    }
-    if (obj.boardlevel_def != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(23, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteSByte(obj.boardlevel_def, dest);
-    }
-    if (obj.boardlevel_ave != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(24, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteSByte(obj.boardlevel_ave, dest);
-    }
-    if (obj.vip_level != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(25, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteSByte(obj.vip_level, dest);
-    }
-    if (obj.vip_exp != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(26, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt64(obj.vip_exp, dest);
-    }
-    if (obj.globalskillpoint != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(27, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.globalskillpoint, dest);
-    }
-    if (obj.premiumcode != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(28, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.premiumcode, dest);
-    }
-    if (obj.dailybot != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(29, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteSByte(obj.dailybot, dest);
-    }
-    // The review field is the only unsigned byte in this record and is written with WriteByte;
-    // Read pairs it with ReadByte so the value is not reinterpreted as signed.
-    if (obj.review != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(30, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteByte(obj.review, dest);
-    }
-    if (obj.accesssec != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(31, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.accesssec, dest);
-    }
-    if (obj.sidetutorial != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(32, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt64(obj.sidetutorial, dest);
-    }
-    if (obj.arena_medal != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(33, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.arena_medal, dest);
-    }
-    if (obj.siege_trophy != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(34, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.siege_trophy, dest);
-    }
-    if (obj.lunalight != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(35, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.lunalight, dest);
-    }
-    if (obj.DG_Ticket != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(36, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.DG_Ticket, dest);
-    }
-    if (obj.mileage != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(37, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.mileage, dest);
-    }
+    WriteNonZeroSByte(22, obj.boardlevel_atk, dest);
+    WriteNonZeroSByte(23, obj.boardlevel_def, dest);
+    WriteNonZeroSByte(24, obj.boardlevel_ave, dest);
+    WriteNonZeroSByte(25, obj.vip_level, dest);
+    WriteNonZeroInt64(26, obj.vip_exp, dest);
+    WriteNonZeroInt32(27, obj.globalskillpoint, dest);
+    WriteNonZeroInt32(28, obj.premiumcode, dest);
+    WriteNonZeroSByte(29, obj.dailybot, dest);
+    // The review field is the only unsigned byte in this record and goes through the byte helper,
+    // which uses WriteByte; Read pairs it with ReadByte so the value is not reinterpreted as signed.
+    WriteNonZeroByte(30, obj.review, dest);
+    WriteNonZeroInt32(31, obj.accesssec, dest);
+    WriteNonZeroInt64(32, obj.sidetutorial, dest);
+    WriteNonZeroInt32(33, obj.arena_medal, dest);
+    WriteNonZeroInt32(34, obj.siege_trophy, dest);
+    WriteNonZeroInt32(35, obj.lunalight, dest);
+    WriteNonZeroInt32(36, obj.DG_Ticket, dest);
+    WriteNonZeroInt32(37, obj.mileage, dest);
     // The last field is also a DateTime written unconditionally, so even an otherwise all-zero
     // user record still produces fields 19, 20, 21 and 38.
     ProtoBuf.ProtoWriter.WriteFieldHeader(38, ProtoBuf.WireType.String, dest);
